A wrong run-button tap costs nothing today. When the athlete taps the same button twice in a row, the extra tap is silently ignored, so mashing carries no risk and loses no speed. The sprint would reward rhythm better if a tap out of turn could cost some speed and make the athlete stumble for a moment, gaining nothing from taps until they recover. The amount of speed lost and how long the stumble lasts should be tunable. Both should default to zero so existing setups play as they do now. Other scripts, such as animation or UI, should be able to tell when the athlete is stumbling.

Tap is the only path through which the human gains speed. Its first line returns early in two cases. One is when currentMode is not Normal. The other is when expectedInput has already been set and the incoming input differs from it. Both cases are handled by doing nothing. A tap on the right button flips expectedInput to the other side and adds acceleration scaled by accelerationCurve at the current speed ratio. A tap on the wrong button changes no state at all. Pressing one button repeatedly therefore gains speed only on the first press, and the extra presses cost nothing. The alternation rule decides whether a tap earns speed, but it never punishes breaking the rhythm.

What I want is a stumble. A wrong tap should take a fixed amount of speed off at once and start a short timer. While the timer runs, taps earn nothing. Two new tunable fields control this: wrongTapPenalty is the speed lost and stumbleDuration is the length of the stumble in seconds. Both default to zero. With penalty zero the speed is unchanged. With duration zero the timer never becomes positive. A wrong tap then behaves exactly as today: ignored, with expectedInput left as it was. ZombieState assigns the other running fields from its panel when a race starts. It does not touch these two, so they keep their defaults or inspector values until someone decides to wire them into the panel.

Tap needs a new order of checks. The mode check stays first, because a Stop or Locked athlete should neither gain nor stumble. Next comes the stumble timer: if the athlete is already stumbling, the tap is ignored entirely. That means a second wrong tap does not stack another penalty or restart the timer, and a correct tap during the stumble does not advance the rhythm. Only after those two checks does the wrong-button test apply, and it now calls a small Stumble method instead of returning silently. The rest of Tap, including the 400 m stamina cost and penalty, runs only for accepted taps, so stamina is still spent only on successful steps.

I considered resetting expectedInput to None after a stumble so the player could restart with either foot. I rejected it because with both settings at zero it would still change behaviour: the tap after an ignored wrong tap would be accepted from either side. Keeping expectedInput untouched means that after recovering, the player still has to press the button they missed. That is also the stricter anti-mashing rule. Someone hammering one button pays the penalty on every press after the first that does not fall within a stumble.

The timer has to count down somewhere. Update already returns early when the game is not Playing and during the Vault and Air stages, and I tick the timer after that guard. A pause therefore freezes the stumble instead of letting it expire off-screen. Vaulting sets the mode to Locked through ZombieVault, so Tap ignores input during a vault anyway, and freezing the timer there does no harm. I clamp the countdown at zero with Mathf.Max so IsStumbling flips cleanly.

Reset clears the timer alongside speed, stamina and expectedInput. Without that, a stumble at the end of one round could carry into the next race start. ZombieState calls Reset while preparing the athlete, so that path covers it.

The penalty is applied with Mathf.Max(0f, …). This mirrors how the human deceleration branch in Update clamps speed, so a wrong tap from standstill cannot push currentRunSpeed negative and run the athlete backwards. I do not clamp against maxRunSpeed, because subtracting can only lower the speed.

For other scripts I add a read-only IsStumbling property next to StaminaRatio. Animation or the HUD can poll it the same way they probably poll the stamina bar. It reports only whether the timer is positive. I leave the timer field private so nothing outside can shorten a stumble.

Here is an example using the field defaults for acceleration and the curve: acceleration 0.6, maxRunSpeed 9, accelerationCurve linear from 1 down to 0.3. At 4.5 speed the ratio is 0.5, the curve gives 0.65, and a correct tap adds 0.39. Today a wrong tap at 4.5 leaves the speed at 4.5, and the next correct tap brings it to 4.89. With wrongTapPenalty set to 1 and stumbleDuration to 0.3, the wrong tap drops the speed to 3.5 at once. Any tap within the next 0.3 seconds of play time is ignored. Meanwhile the normal per-frame deceleration keeps slowing the athlete. After recovery, the correct tap is evaluated at whatever lower ratio the athlete has reached by then.

A second example covers the zero case. Both settings stay at zero and the player taps Left, Left, Right. The first Left is accepted and expectedInput becomes Right. The second Left reaches Stumble, subtracts nothing and sets the timer to zero, so IsStumbling stays false. The final Right is accepted as before. The speed sequence is identical to the current code.

AI-controlled rivals get their speed from ZombieAI rather than from taps, as far as I can tell. The stumble should therefore only affect whoever calls Tap, which is probably just the human input handler. That still has to be checked if any AI path simulates taps. I extend the class summary and the Tap comment so they describe wrong taps truthfully, since the Tap comment currently implies that only the expected button matters.

A test should pin down four things. First, that with zero settings a wrong tap changes neither speed nor expectedInput. Second, that with a penalty the speed drops by exactly that amount and never goes below zero. Third, that taps during the stumble leave both speed and stamina untouched. Fourth, that Reset clears IsStumbling.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Moves the athlete along its lane at currentRunSpeed. The human gains speed by tapping the run
 /// buttons in turn and loses it without taps; the rivals' speed is set by ZombieAI. In the 400 m a
-/// tap spends stamina, which comes back with time, and low stamina gains less from a tap.
+/// tap spends stamina, which comes back with time, and low stamina gains less from a tap. A tap on
+/// the wrong button may cost speed and make the athlete stumble for a moment, during which taps
+/// gain nothing.
 /// </summary>
 public class ZombieRun : MonoBehaviour
 {
@@ -25,6 +27,17 @@
 	public AnimationCurve learningCurve = AnimationCurve.Constant(0f, 1f, 1f);
 	public AnimationCurve decelerationCurve = AnimationCurve.Linear(0f, 0.5f, 1f, 1f);
 
+	/// <summary>
+	/// Speed lost at once when the run button that is not expected next is tapped. Zero leaves
+	/// wrong taps harmless.
+	/// </summary>
+	public float wrongTapPenalty = 0f;
+
+	/// <summary>
+	/// Seconds after a wrong tap during which taps gain no speed. Zero means no stumble.
+	/// </summary>
+	public float stumbleDuration = 0f;
+
 	public float decelerationDuringJumpInHurdles;
 	public AnimationCurve decelerationCurveDuringJumpInHurdles;
 
@@ -37,12 +50,21 @@
 	public Transform landOffSet;
 
 	float stamina = 1f;
+	float stumbleTimer;
 	ZombieState.ExpectedInput expectedInput;
 	ZombieState state;
 
 	public float StaminaRatio
 	{
 		get { return staminaCurveBar.Evaluate(stamina); }
+	}
+
+	/// <summary>
+	/// True while the athlete recovers from a wrong tap and taps gain no speed.
+	/// </summary>
+	public bool IsStumbling
+	{
+		get { return stumbleTimer > 0f; }
 	}
 
 	void Awake()
@@ -54,17 +76,25 @@
 	{
 		currentRunSpeed = 0f;
 		stamina = 1f;
+		stumbleTimer = 0f;
 		expectedInput = ZombieState.ExpectedInput.None;
 	}
 
 	/// <summary>
 	/// A tap of a run button. Only the button expected next (either one at first) gains speed, and
-	/// only while the athlete runs normally.
+	/// only while the athlete runs normally and is not stumbling. A tap on the other button makes
+	/// the athlete stumble; the button expected next stays the same.
 	/// </summary>
 	public void Tap(ZombieState.ExpectedInput input)
 	{
-		if (currentMode != RunMode.Normal || (expectedInput != ZombieState.ExpectedInput.None && input != expectedInput))
+		if (currentMode != RunMode.Normal || stumbleTimer > 0f)
 			return;
+
+		if (expectedInput != ZombieState.ExpectedInput.None && input != expectedInput)
+		{
+			Stumble();
+			return;
+		}
 
 		expectedInput = input == ZombieState.ExpectedInput.Left
 			? ZombieState.ExpectedInput.Right
@@ -80,6 +110,16 @@
 		currentRunSpeed = Mathf.Min(maxRunSpeed, currentRunSpeed + gain);
 	}
 
+	/// <summary>
+	/// Takes wrongTapPenalty off the speed, never below zero, and starts a stumble of
+	/// stumbleDuration seconds.
+	/// </summary>
+	void Stumble()
+	{
+		currentRunSpeed = Mathf.Max(0f, currentRunSpeed - wrongTapPenalty);
+		stumbleTimer = stumbleDuration;
+	}
+
 	public void DecelerateRaceEnd(float rate)
 	{
 		currentRunSpeed = Mathf.MoveTowards(currentRunSpeed, 0f, deceleration * rate * Time.deltaTime);
@@ -92,6 +132,11 @@
 		    state.currentVaultStage == ZombieState.VaultStage.Vault ||
 		    state.currentVaultStage == ZombieState.VaultStage.Air)
 			return;
+
+		if (stumbleTimer > 0f)
+		{
+			stumbleTimer = Mathf.Max(0f, stumbleTimer - Time.deltaTime);
+		}
 
 		if (currentMode == RunMode.Stop)
 		{
